A load combination can only be changed one load case at a time, or cleared. When the set of load cases changes, a caller has to work out the additions, removals and moves itself, and clearing and refilling discards every existing coefficient.

It should be possible to bring a combination in line with a whole list of load case definitions: one coefficient per distinct case, in list order, existing coefficients kept, and an indication of whether anything changed. A caller should also be able to ask beforehand whether the combination already matches, which coefficients would be lost and which cases would gain one. Existing operations must behave as before.

The model holds its coefficients in one ordered list, and the operations on that list work on a single load case. Adding a definition appends a coefficient if its case has none, removing takes out the first coefficient for a case, and moving finds one and puts it elsewhere. The only operation on the whole list is ClearLoadCases, which empties it. Nothing takes a list of definitions and makes an existing combination follow it, although the constructor that starts from definitions does almost that for a new one.

The gap shows as soon as the set of load cases changes while combinations exist. Adding handles new cases but puts them at the end. Stale cases are harder, because removal is asked for with a definition, and the definition of a deleted case is exactly what a caller holding the current list no longer has. The caller would have to compare the cases itself and then issue moves in the right order.

Take a combination with coefficients for cases G, Q and W, and a list of definitions for Q, G and S. Calling AddLoadCaseDefinition for each one today does nothing for Q and G and appends S, giving G, Q, W, S: the stale W stays and the order is wrong. Calling ClearLoadCases first gives Q, G, S, but all three coefficients are freshly built from their definitions, so whatever was set on the previous G and Q objects is gone.

I want a single operation that takes the whole list. For the same input it yields Q, G, S, where Q and G are the very objects that were there before, S is new and W is dropped, and it returns true. Run a second time with the same list, it finds three coefficients matching three definitions position by position, returns false and leaves the list alone.

For the order I let the definitions decide. The alternative is to keep the combination's own order and append new cases, but that leaves two orders to reconcile and is close to what repeated adding already does. MoveLoadCaseDefinition takes a load case definition and an index, which suggests that the order of a combination is probably meant to mirror the order of the cases. A caller who wants a different order can still move entries afterwards.

The list object itself has to survive. LoadCaseCoefficients hands out this same list, so swapping in another one would leave earlier holders looking at a stale sequence, and the field is readonly anyway. I therefore build the new sequence completely, then clear the list and refill it. Building first is also necessary for correctness: kept coefficients are found by searching the current list, and a lazy query evaluated after the clear would find none and create everything anew.

Building first also gives sensible failure behaviour. A null list or a null entry raises ArgumentNullException while the definitions are being collected, before any coefficient moves. With definitions for G followed by a null entry, a combination holding Q and W still holds Q and W after the exception. A loop of single additions and removals would stop halfway and leave the combination in neither state.

Duplicates need a rule on both sides. A case listed twice in the definitions counts once, at its first position, which matches what the constructor promises today. A combination can also hold two coefficients for one case, since its list is exposed and can be changed directly. Existing lookups take the first match, so alignment keeps the first as well. With G, G, Q against definitions G and Q, the counts are three and two, so it is not aligned, and the result is the first G followed by Q.

Since alignment can throw away coefficients, a caller should be able to look before applying it, for instance to ask the user. I add three read-only questions that accept the same list: whether the combination already follows it, which coefficients would be dropped, and which definitions have no coefficient yet. In the first example these answer false, W and S. The dropped ones are compared by reference, so in the G, G, Q case the second G is reported even though its case is still in the list.

The constructor from definitions should use the new operation instead of its own loop. On an empty list, alignment produces one new coefficient per distinct case in order of appearance, which is what the loop gives. Definitions G, Q, G lead to coefficients G and Q either way. A null list still raises ArgumentNullException with the parameter name loadCaseDefinitions, and a null entry still raises ArgumentNullException. The id is generated beforehand exactly as now.

Adding, removing and moving each carry the same lookup expression comparing the coefficient's LoadCase with the definition's Case. Alignment and its preview need that rule too, and if the copies ever drifted apart, a preview could disagree with what is applied. I put the lookup in one private method and let the three operations call it. Their outcomes do not change: adding a case that is present still does nothing, removal still takes only the first match, and moving still returns early when there is none.

The load combination panels call AddLoadCaseDefinition on rows they create, and that signature and its void return stay as they are. I do not turn the existing operations into ones that report a result, because only the whole-list operation needs it. The model's list is a plain List, which raises no notification of its own, so the boolean gives a caller something to base a refresh on. Whether the panels should adopt the new operation is a separate question for them.

Checking for a match compares each definition with each earlier one, and each lookup walks the coefficients, so the cost grows with the square of the number of load cases. A combination probably has a handful to a few dozen, so I prefer that to a dictionary, which would rely on hashing of the case values when the present code relies only on the equality operator. The definitions are gathered into a list once, so a lazily evaluated argument is enumerated a single time per call.

Tests should pin down the Q, G, S example with reference checks on the kept coefficients, the true and then false return values, and that a reference to LoadCaseCoefficients taken beforehand shows the new contents. Further cases are an empty list of definitions, which empties the combination, duplicates on either side, a null entry leaving the contents intact, and agreement between the preview and the result. The constructor deserves a check with a repeated case. The comments on the class and on the list need to mention the new operation, since the order no longer changes through moving alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a named load combination as an ordered list of load-case coefficients that can be added,
- * removed, reordered or cleared by load case. Building from load case definitions gives a new id
+ * removed, reordered or cleared by load case, or aligned in one step with a whole list of load
+ * case definitions. Building from load case definitions gives a new id
  * and adds one coefficient per distinct case. Building from prebuilt coefficients takes the list
  * as given. Copying from another definition or data object keeps its id and wraps each coefficient
  * anew. ModelCopy goes through the data-copy constructor, and ToDefinition passes the model to
@@ -30,8 +31,9 @@
     private string _label;
     private string _guid;
     /// <summary>
-    /// Order is meaningful and is what MoveLoadCaseDefinition changes; LoadCaseCoefficients returns
-    /// this same list, so edits made through it change the model directly.
+    /// Order is meaningful and is what MoveLoadCaseDefinition and AlignLoadCaseDefinitions change;
+    /// LoadCaseCoefficients returns this same list, so edits made through it change the model
+    /// directly, and a reference taken earlier keeps showing the current coefficients.
     /// </summary>
     private readonly List<LoadCaseCoefficientModel> _loadCaseCoefficients;
 
@@ -46,18 +48,10 @@
       // different Guids; the copy constructors keep the source's Guid instead.
       _guid = SchemaAndOptions.IdHelpers.GenerateId();
 
-      if (loadCaseDefinitions == null)
-      {
-        throw new ArgumentNullException(nameof(loadCaseDefinitions));
-      }
-
       _loadCaseCoefficients = new List<LoadCaseCoefficientModel>();
-      foreach (var definition in loadCaseDefinitions)
-      {
-        // Going through AddLoadCaseDefinition means a case listed twice yields one coefficient,
-        // and a null entry throws ArgumentNullException.
-        AddLoadCaseDefinition(definition);
-      }
+      // Aligning the empty list means a case listed twice yields one coefficient, and a null list
+      // or a null entry throws ArgumentNullException.
+      AlignLoadCaseDefinitions(loadCaseDefinitions);
     }
 
     public LoadCombinationDefinitionModel(string label, IEnumerable<LoadCaseCoefficientModel> loadCaseCoefficients)
@@ -152,11 +146,9 @@
 
       // Matching is by load case, so adding a definition whose case already has a coefficient does
       // nothing.
-      var loadCaseCoefficient = _loadCaseCoefficients.FirstOrDefault(lcc => lcc.LoadCase == loadCaseDefinition.Case);
-      if (loadCaseCoefficient == null)
-      {
-        var coef = new LoadCaseCoefficientModel(loadCaseDefinition);
-        _loadCaseCoefficients.Add(coef);
+      if (FindCoefficient(loadCaseDefinition) == null)
+      {
+        _loadCaseCoefficients.Add(new LoadCaseCoefficientModel(loadCaseDefinition));
       }
     }
 
@@ -167,7 +159,7 @@
         throw new ArgumentNullException(nameof(loadCaseDefinition));
       }
 
-      var loadCaseCoefficient = _loadCaseCoefficients.FirstOrDefault(lcc => lcc.LoadCase == loadCaseDefinition.Case);
+      var loadCaseCoefficient = FindCoefficient(loadCaseDefinition);
       if (loadCaseCoefficient != null)
       {
         _loadCaseCoefficients.Remove(loadCaseCoefficient);
@@ -181,7 +173,7 @@
         throw new ArgumentNullException(nameof(loadCaseDefinition));
       }
 
-      var coefToReorder = _loadCaseCoefficients.FirstOrDefault(lcc => lcc.LoadCase == loadCaseDefinition.Case);
+      var coefToReorder = FindCoefficient(loadCaseDefinition);
       if (coefToReorder == null)
       {
         return;
@@ -209,6 +201,71 @@
       }
     }
 
+    /// <summary>
+    /// Makes the coefficients follow the given definitions: one coefficient per distinct case, in
+    /// the order of the definitions. A case that already has a coefficient keeps that object, a
+    /// case without one gets a new coefficient, and every other coefficient is dropped.
+    /// </summary>
+    /// <returns>False if the coefficients already followed the definitions.</returns>
+    public bool AlignLoadCaseDefinitions(IEnumerable<LoadCaseDefinitionModel> loadCaseDefinitions)
+    {
+      var distinctDefinitions = GetDistinctDefinitions(loadCaseDefinitions);
+      if (IsAlignedWith(distinctDefinitions))
+      {
+        return false;
+      }
+
+      // The new sequence is complete before the list is emptied, because the coefficients to keep
+      // are looked up in that same list.
+      var aligned = distinctDefinitions
+        .Select(definition => FindCoefficient(definition) ?? new LoadCaseCoefficientModel(definition))
+        .ToList();
+
+      _loadCaseCoefficients.Clear();
+      _loadCaseCoefficients.AddRange(aligned);
+      return true;
+    }
+
+    /// <summary>
+    /// True if there is exactly one coefficient per distinct case of the given definitions, in the
+    /// same order, so that AlignLoadCaseDefinitions would change nothing.
+    /// </summary>
+    public bool IsAlignedWith(IEnumerable<LoadCaseDefinitionModel> loadCaseDefinitions)
+    {
+      var distinctDefinitions = GetDistinctDefinitions(loadCaseDefinitions);
+      return distinctDefinitions.Count == _loadCaseCoefficients.Count
+        && distinctDefinitions
+          .Select((definition, i) => _loadCaseCoefficients[i].LoadCase == definition.Case)
+          .All(isSameCase => isSameCase);
+    }
+
+    /// <summary>
+    /// The coefficients that AlignLoadCaseDefinitions would drop for the given definitions, in
+    /// their present order. A second coefficient for a case is among them, since only the first
+    /// one is kept.
+    /// </summary>
+    public IList<LoadCaseCoefficientModel> GetObsoleteCoefficients(IEnumerable<LoadCaseDefinitionModel> loadCaseDefinitions)
+    {
+      var keptCoefficients = GetDistinctDefinitions(loadCaseDefinitions)
+        .Select(definition => FindCoefficient(definition))
+        .ToList();
+
+      return _loadCaseCoefficients
+        .Where(lcc => !keptCoefficients.Any(kept => ReferenceEquals(kept, lcc)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The given definitions whose case has no coefficient yet, each case once. These are the ones
+    /// AlignLoadCaseDefinitions would create a coefficient for.
+    /// </summary>
+    public IList<LoadCaseDefinitionModel> GetMissingLoadCaseDefinitions(IEnumerable<LoadCaseDefinitionModel> loadCaseDefinitions)
+    {
+      return GetDistinctDefinitions(loadCaseDefinitions)
+        .Where(definition => FindCoefficient(definition) == null)
+        .ToList();
+    }
+
     public void ClearLoadCases()
     {
       _loadCaseCoefficients.Clear();
@@ -226,5 +283,44 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// The first coefficient for the case of the definition, or null if the case has none.
+    /// </summary>
+    private LoadCaseCoefficientModel FindCoefficient(LoadCaseDefinitionModel loadCaseDefinition)
+    {
+      return _loadCaseCoefficients.FirstOrDefault(lcc => lcc.LoadCase == loadCaseDefinition.Case);
+    }
+
+    /// <summary>
+    /// The definitions in their given order, keeping only the first one for each case.
+    /// </summary>
+    private static List<LoadCaseDefinitionModel> GetDistinctDefinitions(IEnumerable<LoadCaseDefinitionModel> loadCaseDefinitions)
+    {
+      if (loadCaseDefinitions == null)
+      {
+        throw new ArgumentNullException(nameof(loadCaseDefinitions));
+      }
+
+      var distinctDefinitions = new List<LoadCaseDefinitionModel>();
+      foreach (var loadCaseDefinition in loadCaseDefinitions)
+      {
+        if (loadCaseDefinition == null)
+        {
+          throw new ArgumentNullException(nameof(loadCaseDefinition));
+        }
+
+        if (!distinctDefinitions.Any(d => d.Case == loadCaseDefinition.Case))
+        {
+          distinctDefinitions.Add(loadCaseDefinition);
+        }
+      }
+
+      return distinctDefinitions;
+    }
+
+    #endregion
   }
 }
